Grouped errors give a different result depending on arrival order. If a group's 1000 error is queued and a 500 error of the same group arrives, only the 1000 one remains. If they arrive the other way round, both stay queued and the user can be shown two errors from one group. Queueing an error should leave only the highest-priority error of its group, whichever came first. A queued error that is outranked this way disappears, along with any callback it carries. Ordering, duplicate suppression, errors without a group and subscriber notification should stay as they are.

The group rule in ShouldIgnoreError exists to stop several errors about one thing from piling up. It ignores a new error when it shares a non-null Group with a queued one and its priority is no higher. That covers the case where the stronger error is already waiting. Nothing covers the opposite case, and the comment above the method says so openly: the new, higher error goes in ahead of the queued one, "which stays".

I read that sentence as an accurate record of what the loop does, not as a good reason for it. If a 1000 error makes a 500 error from its group redundant when the 500 one comes second, it makes it just as redundant when the 500 one comes first. Arrival order is an accident of timing, and the set of errors a user has to dismiss should not hang on it.

Take a queue holding one group-G error at 500, and add a G error at 1000. Under the present lines ShouldIgnoreError answers false, because 1000 is not at or below 500. The loop then reaches the branch for a higher priority, adds the new error and the queued one, and returns true, so the queue becomes [G1000, G500]. Reverse the arrivals and G500 is ignored, the method returns false, and the queue is just [G1000].

With the new lines the first order also ends as [G1000] and still returns true, and the second order behaves exactly as before. A fuller example is [X1000, G500, Y500, Z0] plus G1000, where X, Y and Z have no group. Today that gives [X, G1000, G500, Y, Z]. Afterwards it gives [X, G1000, Y, Z]: the new error lands in the same spot, behind X because ties keep arrival order, and only the outranked G entry goes.

The smallest fix would be one more condition in the branch that inserts the new error, and another in the branch that copies everything after bypassedErrors turns true. I don't like that, because bypassedErrors means two things: the new error has been placed, or it has been dropped. Removing queued entries is only right in the first case. A condition hung on that flag would also need needsNotify to tell them apart, and the next reader would have to work out why.

So I separate the two questions. First the method decides whether the new error is blocked at all, and if it is, it returns false with the queue untouched. Only then does it rebuild, knowing the new error is going in. The flag in the rebuild then means one thing, that the error has been placed, and the needsNotify variable disappears because reaching the end always means true.

The blocking check has to keep the exact reach of the current loop. Today an ignorable match only counts if it is met before the new error outranks something; once the error is placed, a later match is simply copied along. The new scan therefore tests ShouldIgnoreError first and stops with false at the first queued error of lower priority. Scanning the whole queue looks simpler, but it could drop an error that is accepted today if IsEqual leaves Priority out of its comparison. I would have to check that, and I don't need to depend on it.

Stopping early is safe for the group rule itself. The queue is kept in descending priority by this very method, so any group member at or above the new priority sits before the first outranked entry and is met in time. By the same ordering, every member with a lower priority sits at or behind the insertion point. Placing first and filtering second inside the loop handles the entry at the insertion point itself, which is the commonest case: [G500] plus G1000.

The two group rules should be visibly complementary. I pull the shared test, a non-null group that matches, into a small helper that both use. The ignoring rule keeps its <= and the replacing rule uses >, so for any pair in one group exactly one of them applies. Errors with a null Group never match each other, so ungrouped errors cannot push one another out. An ungrouped 1000 error arriving over an ungrouped 500 one still leaves both queued.

It follows that a group can hold at most one place in the queue. A newcomer either meets a member at or above its priority and is dropped, or it outranks whatever member is there and replaces it. The removal loop would cope with several weaker members anyway, since it tests every entry and does not stop at the first.

Callbacks are the real cost. The Post overload that takes a callback attaches it to a copy of the error, so when that copy is replaced in the queue, its callback leaves with it. I considered moving it onto the replacing error, but a callback meant for one message should not silently fire for another. It also matches what already happens when a weaker error arrives second: it is never queued, and its callback goes with it. I want the comment in that overload to say this, since that is where a caller would look.

Notification needs no new handling. AddToQueue returns true whenever the new error is inserted, which is also what it returns today for a higher-priority member of a queued group. Replacing an entry is still an insertion, so the answer is the same. One thing to check elsewhere is whether the error view peeks at the head while showing it and pops it on dismissal. If so, a higher-priority arrival probably already shifts the head under it, and this change does not add that problem.

Several comments stop being true and have to move with the code. The one on AddToQueue describes a single pass with the drop decided along the way, and the one on ShouldIgnoreError ends with the queued error staying. The summary at the top of the file should also mention the group rule, because it now shapes what the queue can contain and is no longer only a filter on newcomers.

Tests should post G500 and G1000 in both orders and expect the same single entry, with true for the second addition in one order and false in the other. The mixed example with X, Y and Z should pin position as well as removal. I would also cover two ungrouped errors of different priority both surviving, two different groups leaving each other alone, an equal-priority member of the same group still being refused, and a dropped error leaving the queue's contents and order as they were.

@@ -1,5 +1,6 @@
 /*
- * Queues errors for display, ordered by priority and with duplicates suppressed. It also holds
+ * Queues errors for display, ordered by priority, with duplicates suppressed and only the highest
+ * priority error of each group kept. It also holds
  * three bindable flags: whether an error view is showing, whether a network-loss view is showing
  * and whether the network is reachable. Posting goes through MessengerModelBase.Post, which calls
  * the overridden AddToQueue and notifies subscribers only when that returns true. The IErrorModel
@@ -27,7 +28,8 @@
         public void Post(Error message, Action callback)
         {
             // The callback goes onto a copy, so a shared static Error posted here stays without
-            // callbacks.
+            // callbacks. If AddToQueue drops that copy, or a later error of its group replaces it,
+            // the callback leaves with it.
             Post(message.WithCallBack(callback));
         }
 
@@ -68,62 +70,54 @@
         }
 
         /// <summary>
-        /// Rebuilds the queue in one pass. The new error goes in front of the first queued error it
-        /// outranks; otherwise it is appended, so errors of equal priority keep arrival order. If
-        /// an ignorable match is met before that point, the new error is dropped instead. For
-        /// example, [X500, Y500] plus N1000 gives [N, X, Y] and returns true. [A1000, B500] plus an
-        /// exact copy of B is left unchanged and returns false.
+        /// Drops the new error and returns false if the queue blocks it. Otherwise the queue is
+        /// rebuilt: the new error goes in front of the first queued error it outranks, or is
+        /// appended, so errors of equal priority keep arrival order. Queued errors of the same
+        /// group that it outranks are removed. For example, [X500, Y500] plus N1000 gives [N, X, Y]
+        /// and returns true. [A1000, B500] plus an exact copy of B is left unchanged and returns
+        /// false. [X1000, G500, Y500] plus another G error at 1000 gives [X, new G, Y] and returns
+        /// true.
         /// </summary>
         protected override bool AddToQueue(Error newError)
         {
-            bool bypassedErrors = false;
-            bool needsNotify = false;
+            // Decided before the rebuild, so that an error which is dropped never removes another.
+            if (IsBlockedByQueue(newError))
+            {
+                return false;
+            }
+
+            bool isPlaced = false;
             List<Error> newQueue = new List<Error>();
 
             foreach (var error in _queue)
             {               
-                    if (ShouldIgnoreError(newError, error))
-                    {
-                        bypassedErrors = true;
-                        newQueue.Add(error);
-                    }
-                    else if (bypassedErrors)
-                    {
-                        newQueue.Add(error);
-                    }
-                    else if(newError.Priority > error.Priority)
-                    {
-                        needsNotify = true;
-                        bypassedErrors = true;
-                        newQueue.Add(newError);
-                        newQueue.Add(error);
-                    }
-                    else if(newError.Priority == error.Priority)
-                    {
-                        newQueue.Add(error);
-                    }
-                    else
-                    {
-                        newQueue.Add(error);
-                    }
-            }
-
-            if (!bypassedErrors)
-            {
-                needsNotify = true;
+                if (!isPlaced && newError.Priority > error.Priority)
+                {
+                    isPlaced = true;
+                    newQueue.Add(newError);
+                }
+
+                if (!ShouldReplaceError(newError, error))
+                {
+                    newQueue.Add(error);
+                }
+            }
+
+            if (!isPlaced)
+            {
                 newQueue.Add(newError);
             }
 
             _queue = new Queue<Error>(newQueue);
 
-            return needsNotify;
+            return true;
         }
 
         /// <summary>
         /// An error is dropped if it has the same data fields as a queued one, or the same non-null
         /// group at a priority no higher than the queued one. For example, a queued group-G error
-        /// at 500 blocks a new G error at 500 or 0. A new G error at 1000 is not blocked and is
-        /// inserted ahead of the queued one, which stays.
+        /// at 500 blocks a new G error at 500 or 0. A new G error at 1000 is not blocked and takes
+        /// the place of the queued one, see ShouldReplaceError.
         /// </summary>
         private bool ShouldIgnoreError(Error newError, Error oldError)
         {
@@ -133,12 +127,53 @@
             {
                 ignore = true;
             }
-            else if (newError.Group != null && newError.Group == oldError.Group && newError.Priority <= oldError.Priority)
+            else if (IsSameGroup(newError, oldError) && newError.Priority <= oldError.Priority)
             {
                 ignore = true;
             }
 
             return ignore;
+        }
+
+        /// <summary>
+        /// Looks for an ignorable match among the queued errors that the new error would be placed
+        /// behind. The queue is in descending priority, so the search ends at the first queued
+        /// error that the new one outranks.
+        /// </summary>
+        private bool IsBlockedByQueue(Error newError)
+        {
+            foreach (var error in _queue)
+            {
+                if (ShouldIgnoreError(newError, error))
+                {
+                    return true;
+                }
+
+                if (newError.Priority > error.Priority)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The counterpart of the group rule in ShouldIgnoreError: a queued error gives way to a
+        /// new one of the same non-null group with a higher priority. The group then ends up with
+        /// the same single error whichever of the two was posted first.
+        /// </summary>
+        private bool ShouldReplaceError(Error newError, Error oldError)
+        {
+            return IsSameGroup(newError, oldError) && newError.Priority > oldError.Priority;
+        }
+
+        /// <summary>
+        /// Errors without a group never count as belonging together.
+        /// </summary>
+        private bool IsSameGroup(Error newError, Error oldError)
+        {
+            return newError.Group != null && newError.Group == oldError.Group;
         }
 
 
